The documentation on the mask configuration provider attribute promises two things the class does not allow. Its example decorates a provider with the attribute and no argument, which does not compile. Its summary explains how to derive a more specific attribute, yet deriving is impossible too. Anyone who follows the documentation hits a compiler error straight away. Make both documented uses work: the attribute without an argument should stand for its own type as the key, and other attributes should be able to derive from it. Existing uses that pass a type or a string must behave as they do now.

The attribute's own documentation describes how it is meant to be used, and the class contradicts it twice. The example puts MaskConfigurationProviderTypeCatalog on a provider with nothing in brackets after it. The summary says that a derived attribute must set its own type as Key in the base constructor. Both read as supported uses, so I treat them as the intended behaviour and the class declaration as the part that is wrong.

The causes are small. The class has only two constructors, one taking a Type and one taking a string, and both parameters are required. An attribute written without arguments needs a constructor that can be called without arguments, so the example is rejected by the compiler. Separately, the class is declared sealed, so no derived attribute can exist and the rule about Key describes something nobody can do.

The cheaper answer would be to correct the documentation: add an argument to the example and drop the sentence about deriving. I decide against that. The sentence about Key already tells me what the missing default is. If a derived attribute has to pass its own type, then the undecorated form of this attribute should pass its own type as well. Having every provider spell out typeof(MaskConfigurationProviderTypeCatalogAttribute) as the argument of that very attribute is repetition that can only go wrong.

So I add a constructor without parameters that hands typeof(MaskConfigurationProviderTypeCatalogAttribute) to the base, and I remove sealed. The new constructor uses the same base constructor that the Type overload already uses, so nothing new is required of TypeCatalogEntryAttribute. I prefer a separate constructor to a default value on the Type parameter: typeof is not allowed as a default there, so I would have to use null and translate it, and a caller who passes null today would then get a different result.

Two inputs show the difference. A provider decorated with [MaskConfigurationProviderTypeCatalog] fails to compile at present, because no constructor takes zero arguments. Afterwards it compiles, and the base receives the Type of MaskConfigurationProviderTypeCatalogAttribute. An attribute class declared with MaskConfigurationProviderTypeCatalogAttribute as its base fails at present because that base is sealed. Afterwards it compiles, and if it writes : base(typeof(...)) with its own name, its own type travels through the Type overload to TypeCatalogEntryAttribute unchanged. A use that already passes a Type or a string still picks the same overload and sends the same value on.

The two additions meet in one awkward case. A derived attribute whose constructor names no base constructor compiles as well, because C# then silently calls the one without parameters. It would carry this attribute's type as its key instead of its own, so its providers would probably turn up in the wrong catalog. The key cannot come from GetType(), since a constructor initializer has no access to the instance. I could compare GetType() in the constructor body and throw, but an exception from an attribute constructor surfaces wherever attributes are read, and one careless class could then spoil a scan over many. I state the rule in the remarks instead and show the correct form in a second example.

The usage settings keep working with derivation. AllowMultiple = false with AttributeTargets.Class stays on this class, and a derived attribute that declares no AttributeUsage of its own inherits them. The limit counts per attribute type, though, so a provider may carry both this attribute and a derived one. Code that asks for a single attribute of the base type on such a class would find two. That is worth knowing, but it only arises when someone deliberately applies both, so I leave it alone.

The texts around the code need to follow. The opening comment says that the attribute accepts a Type or a string and passes either one on, which is no longer the full account once it can be used without either. The parameter descriptions call catalogType the type that is registered with the catalog, whereas the summary treats the value as a key. What gets registered is the decorated provider, so I reword both descriptions to say that the argument identifies the catalog. For the string overload I add that the value goes on as it is given.

One thing still has to be checked outside this class: how the catalog reads its entries. If it creates attribute instances and asks them for their key, the new constructor is enough. If it reads the raw constructor arguments from metadata instead, it finds none for the short form. The wording about Key suggests the former, and the value is most likely kept by the base, but I want that confirmed before providers rely on the short form.

Tests should pin the key down, not just the fact that things compile. One provider decorated without an argument and one that passes the attribute's type explicitly should end up under the same key. A provider with a derived attribute that passes its own type should end up under that derived type and not under this one. A case each for an explicit Type and an explicit string guards the existing overloads.

@@ -4,8 +4,10 @@
  * key returns the provided program parts, and the other returns a parameter dictionary whose
  * entries are named by MaskConfigurationProviderParameters. Because these are const fields, their
  * values are compiled into every assembly that uses them, so changing one means recompiling those
- * assemblies as well. The attribute accepts the catalog type as a Type or as a string, passes
- * either one straight to its base, and may appear only once on a class.
+ * assemblies as well. The attribute can be used without an argument, in which case its own type
+ * is the catalog type. It also accepts the catalog type as a Type or as a string and passes
+ * either one straight to its base. It may appear only once on a class. More specific attributes
+ * can derive from it, provided that they hand their own type to the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,16 @@
 
     /// <summary>
     /// This <c>MaskConfigurationProviderTypeCatalogAttribute</c> can be used to decorate provider classes
-    /// for the DMS mask configuration. If you need to create a derived class from this type attribute you
-    /// <c>MUST</c> set your derived type as <c>Key</c> in the base constructor.
+    /// for the DMS mask configuration. Without an argument the attribute uses its own type as <c>Key</c>.
+    /// If you need to create a derived class from this type attribute you <c>MUST</c> set your derived
+    /// type as <c>Key</c> in the base constructor.
     /// </summary>
+    /// <remarks>
+    /// A derived attribute that does not name a base constructor still compiles, because the
+    /// parameterless constructor is then called implicitly. Its <c>Key</c> would be the type of this
+    /// attribute and not the derived type, so always call the base constructor explicitly, as the
+    /// second example shows.
+    /// </remarks>
     /// <example>
     /// [MaskConfigurationProviderTypeCatalog]
     /// [Export(typeof(IMaskConfigurationProvider))]
@@ -69,13 +78,37 @@
     /// // ...
     /// }
     /// </example>
+    /// <example>
+    /// public class CustomMaskConfigurationProviderTypeCatalogAttribute : MaskConfigurationProviderTypeCatalogAttribute
+    /// {
+    ///     public CustomMaskConfigurationProviderTypeCatalogAttribute()
+    ///         : base(typeof(CustomMaskConfigurationProviderTypeCatalogAttribute))
+    ///     {
+    ///     }
+    /// }
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public sealed class MaskConfigurationProviderTypeCatalogAttribute : TypeCatalogEntryAttribute
+    public class MaskConfigurationProviderTypeCatalogAttribute : TypeCatalogEntryAttribute
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaskConfigurationProviderTypeCatalogAttribute"/> class
+        /// that uses the type of this attribute as <c>Key</c>.
+        /// </summary>
+        /// <remarks>
+        /// Derived attributes must not rely on this constructor; they have to pass their own type.
+        /// </remarks>
+        public MaskConfigurationProviderTypeCatalogAttribute()
+            : base(typeof(MaskConfigurationProviderTypeCatalogAttribute))
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MaskConfigurationProviderTypeCatalogAttribute"/> class.
         /// </summary>
-        /// <param name="catalogType">The type which is registered with the type catalog.</param>
+        /// <param name="catalogType">
+        /// The type that identifies the catalog for the decorated class. A derived attribute passes
+        /// its own type here.
+        /// </param>
         public MaskConfigurationProviderTypeCatalogAttribute(Type catalogType)
             : base(catalogType)
         {
@@ -84,7 +117,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MaskConfigurationProviderTypeCatalogAttribute"/> class.
         /// </summary>
-        /// <param name="catalogType">The type which is registered with the type catalog.</param>
+        /// <param name="catalogType">
+        /// The string that identifies the catalog for the decorated class. It is passed on as it is
+        /// given.
+        /// </param>
         public MaskConfigurationProviderTypeCatalogAttribute(string catalogType)
             : base(catalogType)
         {
